A thrown item currently slides from the thrower to its target in a flat straight line, always at the same angle, so a throw looks like something being pushed across the floor. Make it look thrown: the item should rise and fall along the way, higher for longer throws up to a limit, and tumble in the direction it travels, landing upright exactly on the target. Very short throws may hop without tumbling. Height and tumbling should be adjustable in the inspector, including off. Flight time and the duration returned to the caller must stay as they are.

The whole flight today is one TweenPosition on this object. It gets `from = pos`, `to = gotoPos` and a duration proportional to distance, and the header comment states the consequence: the child sits at local zero, so moving this object carries the item from start to target. After the wait, the coroutine restores the sprite's scale and calls PlayForward, and nothing touches the sprite again. The item therefore never leaves the straight line and never turns, which is why a throw reads as a slide.

The split between this object and its child is useful here. The parent already answers where along the path the item is, and it does so correctly. What is missing is how high the item is and how far it has turned, and both can live entirely on the child. So I leave the tween's endpoints and duration alone and pose `effectObject` relative to its parent while the tween runs.

The obvious alternative is to bend the path itself, either with a second position tween or by replacing TweenPosition with a hand-written movement loop. I don't want either. A replacement would have to reproduce whatever easing is set on the tween component, and a second position tween on this same object would fight the first over one position. Moving only the child keeps the two motions independent, and they simply add up on screen.

Another candidate is `effectRot`, which holds eight rotations, one per direction. A fixed angle per direction would tilt the item but not make it tumble, and it would need eight values kept sensible by hand. The sense of the tumble follows from the sign of the horizontal movement, so I derive it from there and leave that table as it is.

For the height I use a parabola, `4t(1-t)` times a peak, which is zero at both ends and one halfway. The peak is the distance times `arcHeightRate`, 0.2 by default, capped by `arcHeightMax` at 120. Scaling with distance keeps a short throw from leaping absurdly, and the cap keeps a long one from sailing far above its line. Positive y is the right way up, because the caller multiplies its row numbers by the negative chip size, so rows further down the map have smaller y.

The rate needs an upper bound of its own. On a throw straight up the screen, the arc adds to the travel in the same axis, and with a linear tween the item's speed at the end is proportional to the distance minus four times the peak. Above a rate of 0.25 that goes negative and the item overshoots its target and drops back. Throwing straight down has the mirror problem at the start. A Range attribute from 0 to 0.25 keeps the inspector inside the safe span, and the default sits below the limit.

For the tumble I want the item upright when it lands, so the total angle must be a whole number of turns. I multiply the flight time by `turnsPerSecond`, 2.5 by default, and round to the nearest integer. Rounding down to zero on short throws is deliberate: forcing a full turn into a tenth of a second would flicker instead of tumble. Movement to the left turns counter-clockwise, which is a positive z angle in Unity, and everything else turns clockwise, including purely vertical throws.

Take a throw from (0,0) to (528,704), a distance of 880. The duration is 0.8 seconds now and stays so. With a linear tween the item is at (264,352) halfway through, and that is where it is drawn today, unrotated. With the arc, the raw peak of 176 is capped to 120, so halfway it is drawn at (264,472). Two turns fit in 0.8 seconds, giving a total angle of -720 degrees; it has turned -360 at that point and ends upright at (528,704).

A shorter throw to the left, from (0,0) to (-440,0), lasts 0.4 seconds. Today the item passes its midpoint at (-220,0). With the arc it passes at (-220,88) and makes one counter-clockwise turn over the flight. At a distance of 110 the duration is 0.1 seconds, the quarter turn rounds to none, and the item just hops 22 units. If start and target coincide, distance and duration are both zero, so peak and angle are zero too and the item stays put.

The pose needs a notion of progress, and the tempting choice is to accumulate Time.deltaTime in the coroutine. That would be a second clock beside the tween's, and the two could drift apart, since NGUI tweens can run on real time while the game's time is scaled. Reading the tween's own `tweenFactor` avoids this. A coroutine that yields null resumes after Update, so each frame's pose uses the factor the tween has just advanced to. A final pose at 1 makes the landing exact.

Timing seen from outside does not move. `destroy_time` is still the tween's duration plus the wait, and the pose loop never outlasts the tween it follows. The caller stores what Throw returns as its own wait, so this matters: a longer flight would probably hold up the turn. If the object is destroyed a frame before the tween finishes, the coroutine ends with it, so nothing is left running.

Two things about the prefabs still have to be checked. The child's offset is in this object's local units, so the peak matches the distance only if this object has a scale of one, which is probably the case. The sprite's pivot is probably its centre; if it sits on an edge, the item would swing round that edge. Setting `arcHeightRate` and `turnsPerSecond` to zero gives back the flat, unturned flight. The header comment also has to say that local zero is only where the child starts and lands.

A test should pin the landing first: at factor 1 the child is at local zero with an upright rotation, for left, right and vertical throws. Next come the peak at factor 0.5, checked once below the cap at 440 units and once at the cap with 880, and the sign of the angle for left against right. Finally, the value returned by Throw should equal the tween's duration plus the wait whatever the new settings are, because that is the part the caller depends on.

@@ -2,7 +2,9 @@
  * Plays an item-throw animation. Throw turns a direction into an index from 0 to 7. makeEffect
  * spawns the item sprite as a hidden child and sets up this object's TweenPosition and
  * SelfDestroyer, and the PlayWithWait coroutine later shows the sprite and starts the tween. The
- * child sits at local zero, so tweening this object carries the item from start to target.
+ * child starts and lands at local zero, so tweening this object carries the item from start to
+ * target. During the flight setFlightPose lifts the child along a parabola and turns it, without
+ * touching the tween, so the arc and the spin never change how long the throw takes.
  * makeEffect must run before Throw reads destroy_time, because it writes that value.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
     /// </summary>
     private GameObject effectObject;
     /// <summary>
+    /// 今回の投擲の放物線の高さ
+    /// </summary>
+    private float flightHeight = 0f;
+    /// <summary>
+    /// 今回の投擲で着地までに回転する角度
+    /// </summary>
+    private float flightAngle = 0f;
+    /// <summary>
     /// エフェクトの座標位置
     /// </summary>
 	public Vector3[] effectPos = new Vector3[8];
@@ -26,9 +36,24 @@
     /// エフェクトの回転
     /// </summary>
 	public Vector3[] effectRot = new Vector3[8];
+    /// <summary>
+    /// 放物線の高さ(飛距離に対する割合、0で直線)
+    /// </summary>
+	// Above 0.25 an item thrown straight up the screen would overshoot its target and drop back.
+	[Range(0f, 0.25f)]
+	public float arcHeightRate = 0.2f;
+    /// <summary>
+    /// 放物線の高さの上限
+    /// </summary>
+	public float arcHeightMax = 120f;
+    /// <summary>
+    /// 1秒あたりの回転数(0で回転なし)
+    /// </summary>
+	public float turnsPerSecond = 2.5f;
 
     /// <summary>
     /// 投擲のエフェクト
+    /// 放物線と回転は見た目だけで、戻り値の秒数には影響しない
     /// </summary>
     public float Throw(DIRECTION direction, int item_excel_id, float from_x, float from_y, float to_x, float to_y) {
         //向きの設定
@@ -53,6 +78,22 @@
         // Returns the travel time plus the 0.3 s wait that makeEffect just stored, so the caller
         // knows how long the effect lasts.
         return gameObject.GetComponent<SelfDestroyer>().destroy_time;
+    }
+    /// <summary>
+    /// 放物線の高さと回転量を決める
+    /// </summary>
+    /// <param name="move_x">横方向の移動量</param>
+    /// <param name="distance">飛距離</param>
+    /// <param name="duration">飛行時間(秒)</param>
+    private void prepareFlight(float move_x, float distance, float duration) {
+        flightHeight = Mathf.Min(distance * arcHeightRate, arcHeightMax);
+
+        // Only whole turns, so the item always lands upright. A throw too short for half a turn
+        // does not spin at all.
+        int turns = Mathf.RoundToInt(duration * turnsPerSecond);
+
+        //左へ投げたら反時計回り、それ以外は時計回り
+        flightAngle = (move_x < 0) ? 360f * turns : -360f * turns;
     }
     /// <summary>
     /// エフェクトを作る
@@ -115,7 +156,10 @@
         const float SQUARE_SIZE = 880f;
         gameObject.GetComponent<TweenPosition>().from = pos;
         gameObject.GetComponent<TweenPosition>().to = gotoPos;
-        gameObject.GetComponent<TweenPosition>().duration = 0.8f * distance / SQUARE_SIZE;
+        float duration = 0.8f * distance / SQUARE_SIZE;
+        gameObject.GetComponent<TweenPosition>().duration = duration;
+        //放物線と回転は飛距離と飛行時間に合わせる
+        prepareFlight(gotoPos.x - pos.x, distance, duration);
         gameObject.GetComponent<TweenPosition>().ResetToBeginning();
         gameObject.GetComponent<SelfDestroyer>().destroy_time = gameObject.GetComponent<TweenPosition>().duration + wait;
     }
@@ -125,6 +169,26 @@
       	// before the movement starts.
       	yield return new WaitForSeconds(wait);
 		effectObject.transform.localScale = itemPrefab.transform.localScale;
-		gameObject.GetComponent<TweenPosition>().PlayForward();
+		TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+		tween.PlayForward();
+
+		// The pose follows the tween's own factor instead of a second clock, so the item is back
+		// at local zero exactly when the tween reaches the target.
+		while (tween.tweenFactor < 1f) {
+			setFlightPose(tween.tweenFactor);
+			yield return null;
+		}
+		setFlightPose(1f);
+	}
+
+    /// <summary>
+    /// 飛行中のアイテムの高さと回転を反映する
+    /// </summary>
+    /// <param name="factor">飛行の進み具合(0で投げた瞬間、1で着地)</param>
+	private void setFlightPose(float factor) {
+		// 4t(1-t) is 0 at both ends and 1 halfway, so flightHeight is the peak of the arc.
+		float height = flightHeight * 4f * factor * (1f - factor);
+		effectObject.transform.localPosition = new Vector3(0, height, 0);
+		effectObject.transform.localRotation = Quaternion.Euler(0, 0, flightAngle * factor);
 	}
 }
